A Sizer/GridEditor notification Data created without arguments has null in all nineteen of its strings, although building one from values requires every string. Such an instance should hold empty strings instead, so that code using its texts does not fail on null.

The parameterless `Data` constructor has an empty body, and the class summary says outright that no property has a default, so all nineteen strings stay null. That contradicts the rule stated at the top, that every string is required when `Data` is built from values. An instance can therefore be created in a state that the other constructor refuses, and the failure only appears later, where somebody uses one of the texts.

I want the parameterless constructor to delegate to the constructor that takes the values, passing `string.Empty` nineteen times. The empty string is the natural neutral value, because that constructor accepts it while rejecting null. Property initialisers would also work, but they would apply to every constructor, including the one that takes a reader, and could hide a key that is never read. Delegating keeps the default confined to the one case that is wrong. It also means that a string added to the value constructor later stops this call from compiling until it is updated as well.

Under the present code, `new Data().Caption` is null, so `new Data().Caption.Length` throws a `NullReferenceException`. With the delegation, `Caption` is "" and its length is 0. Likewise, passing the strings of `new Data()` to the value constructor is rejected at `insert` today, and is accepted afterwards. A `Data` built from real values keeps exactly those values.

The class summary becomes false and has to be rewritten, and the opening comment should mention both constructors among the places to keep in step. One visible difference is that a caller comparing a fresh instance's strings with null now gets a different answer; it still has to be checked that nobody uses null to mean "not supplied". A test should assert that all nineteen properties of `new Data()` equal `string.Empty`, and that the value constructor still throws for a null argument.

@@ -3,7 +3,7 @@
  * message and builds a Data from each incoming reader. Data holds the strings behind private
  * setters, requires every one of them when built from values, and moves them across the pipe as
  * nineteen keyed string fields. Adding, removing or renaming a string means changing the property,
- * the constructor, ReadProperties and WriteProperties together, since each of them lists all
+ * the two constructors that set them, ReadProperties and WriteProperties together, since each lists all
  * nineteen by hand.
  */
 namespace C1.Win.Design.Protocol.Notifications.Sizer
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Every property is a string and none has a default, so the parameterless constructor
-        /// leaves all nineteen null.
+        /// Every property is a string, and the parameterless constructor sets all nineteen to the
+        /// empty string.
         /// </summary>
         public class Data : NotificationData
         {
@@ -82,7 +82,18 @@
 
             public string ConfirmClear { get; private set; }
 
-            public Data() {}
+            /// <summary>
+            /// Passes an empty string for each of the nineteen values, so that no property is null;
+            /// the number of arguments has to match the constructor below.
+            /// </summary>
+            public Data()
+                : this(
+                    string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                    string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                    string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                    string.Empty)
+            {
+            }
 
             /// <summary>
             /// Takes the nineteen strings in the order the properties are declared and checks each
